The exported payments PDF lists each payment but never says what the payments add up to, so anyone reconciling it has to sum the Amount column by hand, often across several pages. Finish the payments PDF with one clearly distinguishable total row covering every payment in the export. An export with no payments should show a total of 0.00. The transactions PDF should stay as it is.

ExportPayment walks webTransactions once, adds a detail row per item, and repeats the header whenever recordCounter reaches pageSize. When the loop ends, the table goes straight into the document, so nothing ever accumulates the amounts. With three payments of 120.00, 35.50 and -10.25, the table today is a header and three detail rows. What I want is a fourth row under them, reading Total on the left and 145.25 under Amount.

I sum inside the existing loop instead of running a second query over the sequence. The parameter is only an IEnumerable, so a second pass could repeat whatever work produces it, and the loop already touches each item. The running total is a decimal, because this is money and binary floating point would let cents drift over a long list. I still have to check the declared type of PriceTotal; an explicit cast to decimal compiles whether it is a nullable decimal or a nullable double. GetValueOrDefault makes a missing amount count as zero. I sum unrounded values and format only the result with N2, so if amounts ever carry fractions of a cent, the total could differ slightly from the sum of the rounded figures a reader sees. For payments that is unlikely, and rounding each item first would hide the true sum.

The total gets its own row and cell helpers beside the other table extensions. Reusing the header cell would be shorter, but the 22-row cycle can leave a repeated header as the last row, and a total in the same blue would blend into it. A darker grey with bold text keeps it apart from both headers and stripes. The row fills all five columns with empty middle cells, so the figure lands under Amount and the background runs the full width. It neither reads nor flips _useAlternateColor, because it has a fixed colour and takes no part in the striping.

Two edge cases matter. With exactly 22 payments of 10.00, the table now ends in a repeated header; with the change that header is followed by the total, 220.00. That reads acceptably, since the header labels the column, and altering the repeat rule would be a separate matter. With an empty sequence the loop never runs, and the header is followed by a total of 0.00, which states plainly that there was nothing to add.

Both places that call ExportPayment pass only the transactions and take back a path, so the signature stays put and they simply receive a PDF with one more row. The summary above the method says it mirrors the transactions export, so it needs to mention the total. A test should pin down the last row's label and figure for a mixed list including a negative and a missing amount, for a list long enough to repeat the header, and for an empty one, and check that the total appears only once.

@@ -75,7 +75,8 @@
         }
         /// <summary>
         /// Mirrors ExportTransactions, with the five-column payment header and payment detail rows.
-        /// The header repeats on the same 22-row cycle.
+        /// The header repeats on the same 22-row cycle. Unlike the transactions export, the table
+        /// ends with one row that totals the amounts of all payments.
         /// </summary>
         public static string ExportPayment(IEnumerable<WebTransaction> webTransactions)
         {
@@ -92,9 +93,12 @@
             table.LayoutType = TableLayoutType.AutoFit;
             table.Rows.AddPaymentHeaderRow();
 
+            decimal totalAmount = 0;
+
             foreach (var item in webTransactions)
             {
                 table.Rows.AddPaymentDetailRow(item);
+                totalAmount += (decimal)item.PriceTotal.GetValueOrDefault();
                 recordCounter = recordCounter + 1;
 
                 if (recordCounter == pageSize)
@@ -103,6 +107,8 @@
                     recordCounter = 1;
                 }
             }
+
+            table.Rows.AddPaymentTotalRow(totalAmount);
 
             var document = new RadFixedDocument();
             document.InsertTable(table);
@@ -228,6 +234,36 @@
         }
 
         /// <summary>
+        /// Fills all five payment columns so the total lines up under Amount. The row has a fixed
+        /// background and leaves the shading flag alone.
+        /// </summary>
+        public static void AddPaymentTotalRow(this TableRowCollection tableRowCollection, decimal totalAmount)
+        {
+            TableRow row = tableRowCollection.AddTableRow();
+            row.AddTotalCell("Total");
+            row.AddTotalCell("");
+            row.AddTotalCell("");
+            row.AddTotalCell("");
+            row.AddTotalCell(totalAmount.ToString("N2"), HorizontalAlignment.Right);
+        }
+
+        /// <summary>
+        /// A total cell has bold dark grey text on a grey darker than the detail row stripes.
+        /// </summary>
+        public static void AddTotalCell(this TableRow row, string text, HorizontalAlignment textAlignment = HorizontalAlignment.Left)
+        {
+            TableCell cell = row.Cells.AddTableCell();
+
+            cell.Padding = new Telerik.Documents.Primitives.Thickness(7);
+            cell.Background = new RgbColor(210, 210, 210);
+
+            Block block = cell.Blocks.AddBlock();
+            block.HorizontalAlignment = textAlignment;
+            block.GraphicProperties.FillColor = new RgbColor(80, 80, 80);
+            block.InsertText(new Telerik.Documents.Core.Fonts.FontFamily("Helvetica"), Telerik.Documents.Core.Fonts.FontStyles.Normal, Telerik.Documents.Core.Fonts.FontWeights.Bold, text);
+        }
+
+        /// <summary>
         /// A header cell has a blue background with white bold italic Helvetica-Bold text. Text is
         /// left-aligned unless an alignment is given.
         /// </summary>
